The BOM loader warns about unnumbered boards and about codes split over several rows. It says nothing when a defined board has no material or no edge band filled in. Such boards still get a row, but the material or edge-band cell is blank, and nothing in the export window's notes points to it. The notes should also report boards with a blank material and boards with a blank edge band. Each note should give how many boards are affected and which codes they carry, so the user can fix them in board definition before exporting. The rows themselves stay as they are.

LoadFromDrawing walks every board from CommandsBoardDefine.CollectDefinedBoards and builds a grouping key from code, name, spec, material and edge band. It collects matching boards into one BomRow. Afterwards it fills AreaAll, sorts the rows and writes notes for the export window. There are three kinds of note today: the drawing has no defined boards, some boards have no number (counted in noSeq), and a code ended up in more than one row. The doc comment says the notes are written for the export window and names unnumbered boards and one code with several specs as examples.

The gap is material and edge band. The empty-result note tells the user to number boards and fill in material and edge band ("填材料封边"), so the program treats both fields as part of a complete definition. A board where b.Material or b.EdgeBand is empty still goes through the loop without comment. It lands in a row whose Material or EdgeBand cell is blank. In a long table that blank cell is easy to miss, and the loader already knows about it at the moment it reads the board.

I report these the same way noSeq is reported. I count during the grouping loop and emit a note at the end. I don't drop such boards and I don't give them a separate row. The key already includes material and edge band, so a blank value forms its own group. The rows, their order, Count, Ids and the areas all stay exactly as they are. Only the notes list grows, and only when something is actually missing. Besides a count, I keep a set of the codes involved, one set for material and one for edge band. A bare "5 块板没有填材料" would leave the user searching the drawing. The codes are what they act on in board definition. A HashSet with StringComparer.Ordinal deduplicates codes, because several boards often share one code. Unnumbered boards cannot be named, so they are counted but not listed. The noSeq note already covers them.

I test with string.IsNullOrWhiteSpace rather than Length == 0. A material typed as a single space is just as useless on a BOM, and the null check costs nothing. The grouping key still uses the raw strings, so boards whose material is an empty string and boards whose material is a space still fall into separate rows, as they do now.

The note text comes from a small private helper so the material and edge-band notes share one format. The helper orders the codes by SeqNumber and then by ordinal text, the same way the rows are ordered. The listed codes therefore read in table order, for example "2、10" rather than "10、2". To keep a note from swamping the window when a whole cabinet lacks edge band, the helper lists at most ten codes and then adds "等 N 个编号" with the full number of distinct codes.

The new notes go directly after the unnumbered-board note and before the split-code notes. The existing notes keep their texts and their order relative to each other. A caller that only displays notes gets more lines in exactly those cases. The file header and the doc comment both say what the notes report, so both need the two new kinds of note added. Otherwise they would be out of date.

For an example, take three boards. The first has code "3", material blank and edge band "1mm". The second has code "3" with the same name, spec, material and edge band as the first. The third has no code and no seq, with material blank and edge band "1mm". Today this gives two rows, "3" with Count 2 and an unnumbered row with Count 1. The only note is "1 块板没有编号（归在最后几行）。" With the change the rows are identical. The notes read "1 块板没有编号（归在最后几行）。" and then "3 块板没有填材料（编号 3）。" No edge-band note appears, because every board has an edge band.

In a second example twelve distinct codes, "1" to "12", all have a blank edge band. The edge-band note lists 1 through 10 in numeric order and ends with "等 12 个编号", and the board count in front is the total number of boards.

The test should pin down several things. First, a fully filled drawing produces no new note. Second, a board with a whitespace-only material counts as missing. Third, listed codes are deduplicated and follow row order. Fourth, unnumbered boards add to the count without appearing in the code list. Fifth, the list is cut off after ten codes. Existing assertions about rows are unaffected, though a test that expects an exact notes count on boards without an edge band would probably need to expect the extra note.

@@ -4,7 +4,8 @@
  * its pieces and keeps their ids. Single-piece area comes from the two largest of the three sizes,
  * and total area is worked out only after all pieces are counted. Rows are then sorted by the
  * number at the end of their code. Notes for the export window report an empty result, unnumbered
- * boards, and codes that were split over several rows.
+ * boards, boards with no material or no edge band filled in, and codes that were split over
+ * several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// 本图做过板件定义的板（模型空间），按 编码 + 名称 + 规格 + 材料 + 封边 分成编号组，一组一行；
-        /// 面积按最大面（长×宽）算，m²。notes 写给导出窗看：没编号的板、同一编号几种规格之类。
+        /// 面积按最大面（长×宽）算，m²。notes 写给导出窗看：没编号的板、没填材料 / 封边的板、同一编号几种规格之类。
         /// </summary>
         public static List<BomRow> LoadFromDrawing(Database db, out List<string> notes)
         {
@@ -26,6 +27,9 @@
             var rows = new List<BomRow>();
             var byKey = new Dictionary<string, BomRow>();
             int noSeq = 0;
+            int noMaterial = 0, noEdge = 0;
+            var noMaterialCodes = new HashSet<string>(StringComparer.Ordinal);
+            var noEdgeCodes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var b in CommandsBoardDefine.CollectDefinedBoards(db, null))
             {
                 // An empty PanelCode falls back to Seq. If both are empty the board is unnumbered,
@@ -33,6 +37,10 @@
                 string code = b.PanelCode.Length > 0 ? b.PanelCode : b.Seq;
                 string spec = ViewMarker.SpecText(b.Dx, b.Dy, b.Dz);
                 if (code.Length == 0) noSeq++;
+                // A blank material or edge band still gets its row; it is only pointed out in the
+                // notes. Unnumbered boards are counted but cannot be listed by code.
+                if (string.IsNullOrWhiteSpace(b.Material)) { noMaterial++; if (code.Length > 0) noMaterialCodes.Add(code); }
+                if (string.IsNullOrWhiteSpace(b.EdgeBand)) { noEdge++; if (code.Length > 0) noEdgeCodes.Add(code); }
                 string key = code + "|" + b.Name + "|" + spec + "|" + b.Material + "|" + b.EdgeBand;
                 if (!byKey.TryGetValue(key, out BomRow r))
                 {
@@ -56,11 +64,26 @@
 
             if (rows.Count == 0) notes.Add("图上没有做过板件定义的板 —— 先用〔板件定义〕给板编号、填材料封边，再来导出。");
             if (noSeq > 0) notes.Add(noSeq.ToString(CultureInfo.InvariantCulture) + " 块板没有编号（归在最后几行）。");
+            if (noMaterial > 0) notes.Add(MissingNote(noMaterial, "没有填材料", noMaterialCodes));
+            if (noEdge > 0) notes.Add(MissingNote(noEdge, "没有填封边", noEdgeCodes));
             // A code that appears in more than one row means its boards differ in name, spec,
             // material or edge band.
             foreach (var g in rows.Where(r => r.Seq.Length > 0).GroupBy(r => r.Seq).Where(g => g.Count() > 1))
                 notes.Add("编号 " + g.Key + " 分成了 " + g.Count().ToString(CultureInfo.InvariantCulture) + " 行（名称 / 规格 / 材料 / 封边不全一样）。");
             return rows;
+        }
+
+        private static string MissingNote(int count, string what, IEnumerable<string> codes)
+        {
+            // Codes follow the same order as the rows; a long list is cut short so the note stays
+            // readable in the export window.
+            const int MaxListed = 10;
+            var list = codes.OrderBy(SeqNumber).ThenBy(c => c, StringComparer.Ordinal).ToList();
+            string text = count.ToString(CultureInfo.InvariantCulture) + " 块板" + what;
+            if (list.Count > 0)
+                text += "（编号 " + string.Join("、", list.Take(MaxListed))
+                    + (list.Count > MaxListed ? " 等 " + list.Count.ToString(CultureInfo.InvariantCulture) + " 个编号" : "") + "）";
+            return text + "。";
         }
 
         private static double SeqNumber(string seq)
